Several PowerGrid tests promise more in their names than they check. The main-grid test says the grid arms after each power-up, but it only covers one toggle. Nothing shows that cutting power part-way through arming resets the timer. The sub-circuit tests never watch a lever circuit arm, or any sub-circuit go live. The apparatus test claims a permanent cut locks the park's sub-circuits, but it only checks the follower. The immunity test never tries a valid custom list. Each test should exercise what its name claims, so a regression in arming, locking or immunity lists is caught.

The suite drives PowerGrid through a few helpers from the base class. `Grid(...)` builds a grid, `Frame.Step()` advances one frame, and `Run(seconds)` advances simulated time. Each test then reads the grid's state flags: `Powered`, `Live`, `Arming`, `Locked`, `SwitchedOn` and `CanSwitch`. The first test sets `FenceArmingSeconds` to 5. It shows that a grid powered by a toggle is still `Arming` at 4.9 s and `Live` by 5.1 s, but only for one power-up from a clean off state. The test name says "after each power-up". The case that separates a correct arming timer from a sloppy one is a power-up that follows an interrupted one, and that case is not exercised.

That interrupted case is where a bug would most likely hide. Suppose the grid keeps elapsed arming time when power drops instead of clearing it. Cut at 3 s, restore power, and a resuming implementation goes `Live` about 2 s later. A resetting one is still `Arming` at 4.9 s. With the present lines both pass. So I extend the first test. It cuts the grid, toggles it, runs 3 s, and asserts it is still arming. It then cuts again and asserts neither `Arming` nor `Live`. Finally it powers up with `RequestSetPowered(true)` this time rather than a toggle, and checks the same 4.9 s / 5.1 s boundary. Using the other power-up path covers both request methods. The fence should arm the same way whichever one is used.

The final check in that test builds a grid with `StartPowered` false and asserts only `Powered`. I keep that assertion and add that the grid is neither `Live` nor `Arming`. A grid that never received power should not be counting down. I bind it to a local so the three checks read together.

The sub-circuit test never sets the arming time, so its timing depends on whatever the default is. I set `FenceArmingSeconds` to 5 at the top so a `Run` call in it has a known meaning. It already asserts that the follower is `Arming` when the park comes back. It says nothing about the lever circuit after it is pulled, and it never shows either sub-circuit actually reaching `Live`. Right after `lever.RequestSetPowered(true)` and the existing `Assert.True(lever.Powered)`, I assert `lever.Arming`, run 5.1 s, and assert both `follower.Live` and `lever.Live`.

The 5.1 s covers both. The follower started arming a frame earlier when the park came back, and the lever started at its pull with no time passing in between. The park itself began arming at its own request. So if a sub-circuit's liveness also depends on the park being live, 5.1 s still covers it. The later steps in that test use only `Powered`, so running the clock forward does not disturb them.

In the same test, switching the follower back on with `RequestSwitch(true)` is another power-up. I add `Assert.True(follower.Arming)` after the existing `Powered` check there, so switch-driven power-ups are held to the same rule as lever and toggle ones. I leave the last block, where the park returns, as it is. The new test below covers that path more thoroughly.

The apparatus test is named for locking "its sub-circuits", plural, but builds only the Hatchery follower. A lever sub-circuit reaches power by a different path. Its own request has to be accepted, rather than following the parent's switch. A lock that guards only the switch path would leave a lever circuit that can still be pulled. I add a Safari lever grid under the park. After the two apparatus frames I assert `safari.Locked`. I fold `safari.RequestSetPowered(true)` into the existing batch of ignored requests and assert `safari.Powered` is still false after the frame.

I do not assert Safari's power before the cut. Whether a lever circuit starts powered when `StartPowered` is true is not something this test is about, and the post-cut checks hold either way. I also update the comment there to name the park "and both its sub-circuits", since "the park and its follower" would no longer describe what is checked.

The immunity test covers the default list and an over-long list that is set aside. Note the over-long case: the dog is affected even though the list names `MouthDog`, which is consistent with the default list taking over. The middle case, a valid custom list, is missing. I set `FenceImmuneEnemies` to "MouthDog, Stegosaurus" and build a fresh grid named "Custom". The file header states that settings are changed just before building the grid that should see them, and I follow that.

On the Custom grid, the dog is now spared. The stegosaurus is also spared, because the existing test already relies on its asset name "Stegosaurus" counting for immunity even though its `enemyName` is "Big lizard". The rex is affected, because the custom list replaces the default rather than adding to it. With the default list the three results are false, false, true for rex, stego and dog. With the custom list they become true, false, false. I make no claim about whether the earlier `park` grid re-reads the setting, because nothing in the test pins that down.

Finally I add one new fact for a sub-circuit cut part-way through arming by its parent. The park and both sub-circuits are brought up, then 3 s pass and the park is cut. After a frame, neither the follower nor the lever is `Arming`, and the follower is not `Live`. When the park returns, the follower arms for the full time again: still `Arming` after 4.9 s, `Live` after a further 0.2 s. The lever stays unpowered, matching the existing rule that a lever circuit waits to be pulled again. This mirrors the main-grid interruption case at the sub-circuit level, where the cut arrives through the parent rather than a direct request.

Nothing here removes or loosens an existing assertion. The `Grid("Other")` check keeps its `Powered` assertion and only gains two more. The edge I am careful about is the boundary values. Every check at the 5 s arming time sits 0.1 s to one side of it, the same margin the existing test uses, so these cases do not hinge on frame granularity in `Run`.

@@ -34,13 +34,34 @@
         Assert.True(grid.Live);
         Assert.False(grid.Arming);
 
+        // Cutting power part-way through arming cancels it. The next power-up, by lever as much
+        // as by toggle, arms for the full time again rather than resuming.
+        grid.RequestSetPowered(false);
+        grid.RequestToggle();
+        Run(3f);
+        Assert.True(grid.Arming);
+        grid.RequestSetPowered(false);
+        Assert.False(grid.Arming);
+        Assert.False(grid.Live);
+        grid.RequestSetPowered(true);
+        Assert.True(grid.Arming);
+        Run(4.9f);
+        Assert.True(grid.Arming);
+        Run(0.2f);
+        Assert.True(grid.Live);
+
+        // A grid that starts unpowered is neither Live nor Arming.
         GenesisConfig.StartPowered.Value = false;
-        Assert.False(Grid("Other").Powered);
+        var other = Grid("Other");
+        Assert.False(other.Powered);
+        Assert.False(other.Live);
+        Assert.False(other.Arming);
     }
 
     [Fact]
     public void SubCircuits_HavePowerOnlyWithTheirParent()
     {
+        GenesisConfig.FenceArmingSeconds.Value = 5f;
         var park = Grid();
         // Hatchery follows the park's switch, while Safari is a lever sub-circuit. Neither has
         // power while the park is off, and the follower reads switched on but can't be switched.
@@ -62,6 +83,11 @@
         Assert.True(follower.Arming);
         lever.RequestSetPowered(true);
         Assert.True(lever.Powered);
+        // A pulled lever circuit arms too, and both go live once the arming time has run.
+        Assert.True(lever.Arming);
+        Run(5.1f);
+        Assert.True(follower.Live);
+        Assert.True(lever.Live);
 
         // Levers don't move a switch-following sub-circuit; its switch does.
         follower.RequestSetPowered(false);
@@ -71,7 +97,9 @@
         Assert.False(follower.Powered);
         follower.RequestSwitch(true);
         Frame.Step();
-        Assert.True(follower.Powered);
+        // Switching back on is another power-up, so the follower arms again.
+        Assert.True(follower.Powered);
+        Assert.True(follower.Arming);
 
         // When the park comes back, the follower returns by itself. The lever circuit stays off
         // until it is pulled again.
@@ -91,11 +119,12 @@
         GenesisConfig.StartPowered.Value = true;
         var park = Grid();
         var hatchery = Grid("Hatchery", "Park", followsParent: true);
+        var safari = Grid("Safari", "Park");
         Frame.Step();
         Assert.True(hatchery.Powered);
 
-        // The apparatus flag takes two frames to cut and lock the park and its follower. After
-        // that, both power requests and switch requests are ignored.
+        // The apparatus flag takes two frames to cut and lock the park and both its sub-circuits.
+        // After that, power requests, lever pulls and switch requests are all ignored.
         RoundManager.Instance.powerOffPermanently = true;
         Frame.Step();
         Frame.Step();
@@ -103,11 +132,14 @@
         Assert.False(hatchery.Powered);
         Assert.True(park.Locked);
         Assert.True(hatchery.Locked);
+        Assert.True(safari.Locked);
         Assert.False(hatchery.CanSwitch);
         park.RequestSetPowered(true);
         hatchery.RequestSwitch(false);
+        safari.RequestSetPowered(true);
         Frame.Step();
         Assert.False(park.Powered);
+        Assert.False(safari.Powered);
         Assert.True(hatchery.SwitchedOn);
 
         // With a non-permanent cut, the flag is still set. A new grid refuses the first power
@@ -154,6 +186,14 @@
         Assert.False(park.FenceAffects(stego));
         Assert.True(park.FenceAffects(dog));
 
+        // A list within the cap replaces the default one for a grid built after it is set. The
+        // dog and the stegosaurus (by its asset name) are spared, and the rex no longer is.
+        GenesisConfig.FenceImmuneEnemies.Value = "MouthDog, Stegosaurus";
+        var custom = Grid("Custom");
+        Assert.False(custom.FenceAffects(dog));
+        Assert.False(custom.FenceAffects(stego));
+        Assert.True(custom.FenceAffects(rex));
+
         // A list over the length cap is set aside with a logged message. So even the dog named at
         // its end is affected.
         GenesisConfig.FenceImmuneEnemies.Value = new string('x', 505) + ", MouthDog";
@@ -161,4 +201,37 @@
         Assert.True(capped.FenceAffects(dog));
         Assert.Contains(Logs, log => log.Text.Contains("ImmuneEnemies is too long"));
     }
+
+    [Fact]
+    public void SubCircuits_CutMidArming_ArmFromTheStartWhenTheParentReturns()
+    {
+        GenesisConfig.FenceArmingSeconds.Value = 5f;
+        var park = Grid();
+        var follower = Grid("Hatchery", "Park", followsParent: true);
+        var lever = Grid("Safari", "Park");
+        park.RequestSetPowered(true);
+        Frame.Step();
+        lever.RequestSetPowered(true);
+        Assert.True(follower.Arming);
+        Assert.True(lever.Arming);
+
+        // Losing the park part-way through arming stops both sub-circuits arming.
+        Run(3f);
+        park.RequestSetPowered(false);
+        Frame.Step();
+        Assert.False(follower.Arming);
+        Assert.False(follower.Live);
+        Assert.False(lever.Arming);
+
+        // The follower comes back with the park and arms for the full time again. The lever
+        // circuit stays off until it is pulled again.
+        park.RequestSetPowered(true);
+        Frame.Step();
+        Assert.True(follower.Arming);
+        Run(4.9f);
+        Assert.True(follower.Arming);
+        Run(0.2f);
+        Assert.True(follower.Live);
+        Assert.False(lever.Powered);
+    }
 }
